Every job element search builds a command with eleven named parameters. The names never change, yet each search passes them in their plain form, so the database provider has to turn each one into its own form again. That is avoidable string work and garbage on a path that runs for every search and every page of results. Searches after the first against the same kind of database should not repeat it. The command must stay the same: same procedure, parameter names, types, order and values, including nulls, whichever provider is in use.

ConstructSelectCommand asks the database for the GetJobElementSearch command and then calls AddInParameter eleven times, each time with a plain literal such as "jobID" or "sortBy". The values differ from search to search, but the names do not. AddInParameter takes the plain name and passes it through the provider's BuildParameterName before it creates the parameter. For a SQL Server database that means putting an @ in front, which produces a new string per name on every command.

The cost is small per call, and I don't want to oversell it: the round trip to the procedure probably dominates the elapsed time of a single search. But this is the only work in the method that gives an identical answer every time, and it is multiplied by eleven parameters and by every page a user steps through, since currentPage and pageSize are part of the criteria. Short-lived strings on a busy server are worth avoiding when the saving changes nothing a caller can see.

The way the library treats a name that is already in provider form makes this easy. The SQL Server implementation checks whether the first character is already its token and, if so, returns the same string. So if I hand AddInParameter the finished name, the call stays as it is and the conversion shrinks to one character comparison. I am relying on my knowledge of the library here, so it should be checked against the version the project references, but the design below doesn't depend on it for correctness, only for the saving.

The tempting shortcut is to write "@jobID" and the rest straight into the literals. I reject it because the method receives the abstract Database type, and the token belongs to the provider. A provider with another token, or none, would get a wrong name. Creating the parameters by hand from the command is the other option, and it would skip the second pass entirely, but it would also bypass whatever a provider does in its own parameter handling. Keeping AddInParameter, with the same types and values, is the safer trade.

The finished names have to live somewhere that outlasts the factory. The repository creates its GetJobElementSearchSelectionFactory with new when it needs a selection factory, probably once per search, so an instance field would be thrown away before it was ever reused. I therefore hold them in a private static field, as one small object that carries the eleven names together with the type of database they were built for. When the incoming db has a different type, a new set is built and takes the old one's place.

Static state raises the question of concurrent searches. The set is filled in its constructor and all its fields are readonly, and the static reference is volatile, so a thread sees either no set or a complete one. Two threads that arrive first together may both build a set; they get equal content and the last assignment wins, which is harmless. Each call also works from its own local reference, so a replacement halfway through cannot mix names from two providers in one command. That makes a lock unnecessary.

The real edge case is a provider whose conversion is not repeatable. AddInParameter will still convert whatever it is given, so a provider that blindly prefixes its token would turn a finished name into a doubly prefixed one. To guard against that, I convert each name twice when the set is built and keep the finished form only if the second pass leaves it unchanged. Otherwise I keep the plain name, which gives exactly today's behaviour for that provider, just without the saving.

Take a search with JobID 42 on a SQL Server database. Today "jobID" goes in, the provider builds a fresh "@jobID", and the parameter carries the value 42. With the new code the first search stores "@jobID", and later searches pass that same string, which comes back untouched; the parameter is still "@jobID" with 42. Now take a provider that always prepends a colon. Today "jobID" becomes ":jobID". With the new code the check sees ":jobID" become "::jobID", keeps "jobID", and the parameter again ends up as ":jobID".

Alternating between two database types would rebuild the set at every switch and cost more than today. I accept that, because an application of this sort most likely talks to one kind of database, and a lookup table per type would add weight to the ordinary case. The set is built after GetStoredProcCommand has run, so a null db still fails at the same call as before. The spelling of the names also matters: digestcode and analysiscode stay entirely in lower case in the literals, although the members that hold them follow the property spelling.

A test should build the command twice against the same database and compare both results: eleven parameters in the same order, with the same names, types and values, and nulls still sent as nulls. A second test should use a fake database that prefixes without checking and confirm there is no doubled token. A third should switch between two database types and confirm each command gets the names of its own provider.

@@ -14,6 +14,9 @@
 	internal sealed class GetJobElementSearchSelectionFactory :
 		ISelectionFactory<GetJobElementSearchIdentity>
 	{
+		// Replaced as a whole and never modified, so concurrent searches need no lock.
+		private static volatile ParameterNames parameterNames;
+
 		#region IDbCommandMetaData Members
 
 		/// <summary>
@@ -28,25 +31,70 @@
 			// procedure's parameter names exactly, including their lower-case spelling.
 			DbCommand cmd = db.GetStoredProcCommand("GetJobElementSearch");
 
-			db.AddInParameter(cmd, "jobID", DbType.Int64, domainObject.JobID);
-			db.AddInParameter(cmd, "elementID", DbType.Int32, domainObject.ElementID);
-			db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
+			ParameterNames names = parameterNames;
+			if (names == null || names.DatabaseType != db.GetType())
+			{
+				names = new ParameterNames(db);
+				parameterNames = names;
+			}
+
+			db.AddInParameter(cmd, names.JobID, DbType.Int64, domainObject.JobID);
+			db.AddInParameter(cmd, names.ElementID, DbType.Int32, domainObject.ElementID);
+			db.AddInParameter(cmd, names.LocationID, DbType.Int32, domainObject.LocationID);
 			// The digest and analysis code parameters are spelled entirely in lower case, unlike
 			// the others, and the mapper below uses the same spelling.
-			db.AddInParameter(cmd, "digestcode", DbType.String, domainObject.DigestCode);
-			db.AddInParameter(cmd, "analysiscode", DbType.String, domainObject.AnalysisCode);
-			db.AddInParameter(cmd, "elementName", DbType.String, domainObject.ElementName);
-			db.AddInParameter(cmd, "elementSymbol", DbType.String, domainObject.ElementSymbol);
+			db.AddInParameter(cmd, names.DigestCode, DbType.String, domainObject.DigestCode);
+			db.AddInParameter(cmd, names.AnalysisCode, DbType.String, domainObject.AnalysisCode);
+			db.AddInParameter(cmd, names.ElementName, DbType.String, domainObject.ElementName);
+			db.AddInParameter(cmd, names.ElementSymbol, DbType.String, domainObject.ElementSymbol);
 			// Flags is an Int32 value here and the parameter is declared Int32.
-			db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
-			db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(cmd, names.Flags, DbType.Int32, domainObject.Flags);
+			db.AddInParameter(cmd, names.CurrentPage, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(cmd, names.PageSize, DbType.Int32, domainObject.PageSize);
 			// Null criteria are added with a null value rather than left out, so the procedure
 			// always receives all eleven parameters.
-			db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(cmd, names.SortBy, DbType.String, domainObject.SortBy);
 
 
 			return cmd;
+		}
+
+		#endregion
+
+		#region Parameter Names
+
+		/// <summary>
+		/// The procedure's parameter names in the form that one type of database gives them.
+		/// </summary>
+		private sealed class ParameterNames
+		{
+			public readonly Type DatabaseType;
+			public readonly string JobID, ElementID, LocationID, DigestCode, AnalysisCode;
+			public readonly string ElementName, ElementSymbol, Flags, CurrentPage, PageSize, SortBy;
+
+			public ParameterNames(Database db)
+			{
+				DatabaseType = db.GetType();
+				JobID = Build(db, "jobID");
+				ElementID = Build(db, "elementID");
+				LocationID = Build(db, "locationID");
+				DigestCode = Build(db, "digestcode");
+				AnalysisCode = Build(db, "analysiscode");
+				ElementName = Build(db, "elementName");
+				ElementSymbol = Build(db, "elementSymbol");
+				Flags = Build(db, "flags");
+				CurrentPage = Build(db, "currentPage");
+				PageSize = Build(db, "pageSize");
+				SortBy = Build(db, "sortBy");
+			}
+
+			// AddInParameter converts the name it is given once more, so the converted name is
+			// kept only if a second conversion leaves it unchanged.
+			private static string Build(Database db, string name)
+			{
+				string built = db.BuildParameterName(name);
+				return db.BuildParameterName(built) == built ? built : name;
+			}
 		}
 
 		#endregion
